Make the skill info popup useful while a skill button is hovered. Hovering today only lights the button when the skill is usable. The popup gets its text once, when it is built: name, full cooldown and description. A player cannot read there what the skill costs now, how many turns remain, or why it is unavailable.

Hovering should open that skill's popup with this live information, and leaving should close it. While it is open, the popup and the highlight should follow cost and cooldown refreshes. Rebuilding the popups must leave no old ones behind, and should keep the hovered one open.

The popups and the hover handling are two halves that never meet in these methods. RefreshSkillStatus instantiates one popup per skill, writes its text, deactivates it and stores it in SkillInfos. ShowSkillStatus then deals only with the button's 主动技能悬停 child, and HideSkillStatus uses SkillInfos only for its count. Nothing in this hover path activates a popup.

Even if a popup is activated somewhere else, its content is a snapshot. The text holds CardName, the configured SkillCD and the Description, all of which come from Config. The three things that change during a fight are absent: the current cost, the turns left on the cooldown, and whether the card can be afforded.

Take a skill with a base cost of 2, a current cost of 1, a configured cooldown of 3 and 2 turns still to wait. Under the present lines its popup text says 冷却：3回合 followed by the description, and hovering leaves the button unlit with no explanation. Under the new lines hovering opens the popup, and below those same two parts it reads 费用：1 with the 1 in green, then 剩余冷却：2回合 in red.

The highlight has a related weakness. ShowSkillStatus only ever switches the hovered child on, and the HideSkillStatus(cnt) call before it deliberately skips that index. So if a skill is lit and then becomes unaffordable, showing the same index again leaves it lit. With a cooldown of 0 and an unaffordable card, the new code sets the child to the result of the readiness check, so it goes dark and the popup says 费用不足.

I want one place that brings the hovered skill up to date, and the rest should just call it. RefreshOpenSkill sets the highlight and fills the popup for the index remembered in openSkill. ShowSkillStatus records the index and calls it. RefreshSkillCD calls it after its loop, because that is the moment the buttons themselves get new numbers. The turn start and hand code already call RefreshSkillCD, so an open popup should follow those moments without new calls elsewhere.

The alternative the code suggests is to put the live values into the text built by RefreshSkillStatus and rebuild the popups on every change. I reject that. It would instantiate every popup again for each refresh, and it would ask CanAfford at build time, when the battle state that answer depends on may not be ready yet. Building keeps the present fixed text, and the live lines are computed only for a skill that is hovered.

ShowSkillStatus may well be called on every frame while the pointer rests on a button, so it has to be cheap to repeat. RefreshOpenSkill remembers the text it last wrote and returns early when the popup is already active and the text is equal. Moving to another button always writes, since that button's popup is still inactive at that point.

Filling goes through one small method that calls SetText with the same arguments as today and then hides Icon, in that order. I keep the order because SetText may touch the icon. When a popup opens I activate it before filling it, since building also sets the text on an active object, and a height calculation may depend on that. It still has to be checked that TextHeightController copes with a second SetText on the same object.

The cost colour rule is needed twice now, on the button and in the popup, so it moves into GetSkillCostTag, which returns only the opening tag or an empty string. The button text therefore stays exactly what it is: the tag followed by the cost, without a closing tag. The popup has a further line after the cost, so there I close the tag whenever there is one; otherwise the colour would run on.

For the state line, the cooldown comes first. If a skill is both cooling down and unaffordable, the popup names the remaining turns, because affording it would not help yet. With no cooldown and too little to pay it shows 费用不足, and otherwise 可以使用. Any non-zero cooldown counts as waiting, which matches the SkillCDs[cnt] == 0 test that the highlight uses. The new wording is plain Chinese like the existing popup text, since a lookup through the language table would need entries I cannot assume; the popup's font should be checked for the new characters.

Rebuilding needs care once popups can be on screen. RefreshSkillStatus replaces the list without destroying what it held, so an open popup would be orphaned and stay visible. It now clears the old ones first, behind a null check, because today's assignment works even if the list was never created. It also notes the hovered index beforehand and shows it again at the end if it is still below SkillCnt, so the player sees the new card's information without moving the pointer. If a caller runs ClearSkillStatus itself first, the hover is forgotten and the popup returns with the next ShowSkillStatus.

HideSkillStatus keeps its contract: everything except cnt is hidden, and -1 hides all. It additionally deactivates the popups and forgets the remembered index unless that is the one being kept. I leave the early break on the two counts alone, because it also stops the loop from touching buttons once the popups have been cleared. ClearSkillStatus resets the remembered index, so a later RefreshSkillCD does not act on a hover whose popup is gone.

RefreshSkillCD can also run after the number of skills has dropped, so it checks the remembered index against SkillCnt before using it. RefreshOpenSkill separately accepts that there is no popup for the index yet; in that case the highlight still works, as it does today. The signatures of the public methods do not change, so the existing calls with an index or with -1 keep compiling. If some other code also activates these popups, doing it twice is harmless. One thing to try in the scene is whether a visible popup can cover its button and disturb the hover.

A test should pin down the transitions. Showing index 0 and then 1 leaves only popup 1 active, and hiding with -1 leaves none. With popup 0 open, changing its cooldown from 2 to 0 and calling RefreshSkillCD should replace 剩余冷却：2回合 by 可以使用 and light the button, provided the card is affordable. Making it unaffordable and refreshing should darken the button again. Rebuilding with a popup open should leave exactly SkillCnt popups alive, with the hovered one active.

@@ -1,6 +1,7 @@
 /*
  * Part of the battle controller that refreshes the skill buttons' cost and cooldown display,
- * builds and removes the skill info popups, and toggles each button's hover highlight. It also
+ * builds and removes the skill info popups, and shows the hovered skill's popup and highlight.
+ * The open popup also lists the current cost and state, and follows every RefreshSkillCD. It also
  * briefly slows time and collects the living units. SkillCards, SkillBtns and SkillCDs are indexed
  * in parallel by skill index, from 0 up to SkillCnt. RefreshSkillStatus fills SkillInfos, which
  * HideSkillStatus and ClearSkillStatus then rely on. OnDestroy clears the turn banner when the
@@ -44,6 +45,22 @@
         private readonly float handZAngle = 4;
 
         /// <summary>
+        /// 技能提示文字颜色
+        /// </summary>
+        private const string SkillGoodColor = "<color=#b4e36a>";
+        private const string SkillBadColor = "<color=#d7524d>";
+
+        /// <summary>
+        /// Index of the skill that is hovered at the moment, or -1 when there is none.
+        /// </summary>
+        private int openSkill = -1;
+
+        /// <summary>
+        /// The text last written to the open popup, so an unchanged popup is not filled again.
+        /// </summary>
+        private string openSkillText = "";
+
+        /// <summary>
         /// Plays "yidong" with isEndedWithStand false, awaits the move back to OldPosition, and
         /// only then sets "zhanli", so the standing pose follows the finished move.
         /// </summary>
@@ -74,7 +91,7 @@
                 // For example, a base of 2 with a current cost of 1 shows a green "1".
                 var cost = SkillCards[i].GetCost();
                 SkillBtns[i].transform.Find("Cost").Find("Text").GetComponent<TextMeshPro>().text = 
-                    (cost < SkillCards[i].BaseCost() ? "<color=#b4e36a>" : (cost > SkillCards[i].BaseCost() ? "<color=#d7524d>" : "")) + cost;
+                    GetSkillCostTag(i) + cost;
 
                 // A zero cooldown shows the Cost child and hides the cooldown Text, and any other
                 // value does the reverse. The cooldown text is written below in both cases, so it
@@ -92,48 +109,69 @@
 
                 SkillBtns[i].transform.Find("Text").GetComponent<TextMeshPro>().text = SkillCDs[i].ToString();
             }
+
+            // The hovered skill shows the same numbers, so it is brought up to date as well. The
+            // index is checked because the number of skills may have dropped since it was set.
+            if (openSkill >= 0 && openSkill < SkillCnt)
+            {
+                RefreshOpenSkill();
+            }
         }
 
         public void RefreshSkillStatus()
         {
-            // A new list replaces SkillInfos. ClearSkillStatus only destroys the objects that are
-            // still held in this list.
+            // ClearSkillStatus only destroys the objects that are still held in SkillInfos, so the
+            // old popups have to go before a new list replaces it. Clearing also forgets the
+            // hovered skill, which is therefore remembered here and shown again at the end.
+            var hovered = openSkill;
+            if (SkillInfos != null)
+            {
+                ClearSkillStatus();
+            }
+
             SkillInfos = new List<GameObject>();
             for (var i = 0; i < SkillCnt; i++)
             {
-                string text = $"{SkillCards[i].Config.CardName} 冷却：{SkillCards[i].Config.SkillCD}回合\n{SkillCards[i].Config.Description}";
+                string text = GetSkillBaseText(i);
                 Debug.Log(text);
                 // Each skill gets its own copy of the "UI/InfoText" prefab loaded from Resources.
-                // Its icon is hidden, and the popup is kept inactive at an offset from its button.
+                // Its icon is hidden, and the popup waits at an offset from its button, inactive
+                // until ShowSkillStatus opens it.
                 var go = (GameObject)Instantiate(Resources.Load("UI/InfoText"));
-                var textheightcontroller = go.GetComponent<TextHeightController>();
-
-                textheightcontroller.SetText(text, null, false);
-                go.transform.Find("Icon").gameObject.SetActive(false);
+                FillSkillInfo(go, text);
                  
                 go.SetActive(false);
                 go.transform.position = SkillBtns[i].transform.position + new Vector3(1.2f, 1.2f, -20f);
                 SkillInfos.Add(go);
             }
+
+            if (hovered >= 0 && hovered < SkillCnt)
+            {
+                ShowSkillStatus(hovered);
+            }
         }
 
         public void ShowSkillStatus(int cnt)
         {
-            // Passing cnt turns off every other button's hover child first, so at most this one
-            // stays lit. It is switched on only when the card is affordable and its cooldown is
-            // zero.
+            // Passing cnt turns off every other button's hover child and popup first, so at most
+            // this skill stays shown. Its popup opens in any state, while the hover child is lit
+            // only when the skill can be used.
             HideSkillStatus(cnt);
-            if (SkillCards[cnt].CanAfford() && SkillCDs[cnt] == 0)
-            {
-                SkillBtns[cnt].transform.Find("主动技能悬停").gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// The default of -1 matches no index, so every hover child is turned off.
+            openSkill = cnt;
+            RefreshOpenSkill();
+        }
+
+        /// <summary>
+        /// The default of -1 matches no index, so every hover child is turned off and every popup
+        /// is closed.
         /// </summary>
         public void HideSkillStatus(int cnt = -1)
         {
+            if (openSkill != cnt)
+            {
+                openSkill = -1;
+            }
+
             for (var i = 0; i < SkillCnt; i++)
             {
                 if (i != cnt)
@@ -146,6 +184,7 @@
                     }
 
                     SkillBtns[i].transform.Find("主动技能悬停").gameObject.SetActive(false);
+                    SkillInfos[i].SetActive(false);
                 }
             }
         }
@@ -161,6 +200,82 @@
                 Destroy(go);
             }
             SkillInfos.Clear();
+
+            // Without popups there is no open one for RefreshSkillCD to follow.
+            openSkill = -1;
+        }
+
+        /// <summary>
+        /// Brings the skill at openSkill up to date: its hover child is lit only while the skill
+        /// is usable, and its popup is opened with the current text.
+        /// </summary>
+        private void RefreshOpenSkill()
+        {
+            SkillBtns[openSkill].transform.Find("主动技能悬停").gameObject.SetActive(IsSkillReady(openSkill));
+
+            // The popups may not have been built yet.
+            if (openSkill >= SkillInfos.Count)
+            {
+                return;
+            }
+
+            var info = SkillInfos[openSkill];
+            var text = GetSkillBaseText(openSkill) + "\n" + GetSkillLiveText(openSkill);
+            if (info.activeSelf && text == openSkillText)
+            {
+                return;
+            }
+
+            // The popup is activated first, so its text is always set on an active object.
+            info.SetActive(true);
+            FillSkillInfo(info, text);
+            openSkillText = text;
+        }
+
+        private void FillSkillInfo(GameObject go, string text)
+        {
+            go.GetComponent<TextHeightController>().SetText(text, null, false);
+            go.transform.Find("Icon").gameObject.SetActive(false);
+        }
+
+        private bool IsSkillReady(int i)
+        {
+            return SkillCards[i].CanAfford() && SkillCDs[i] == 0;
+        }
+
+        /// <summary>
+        /// Opening colour tag for the current cost: green below BaseCost, red above it and empty
+        /// when equal. The caller closes the tag if more text follows.
+        /// </summary>
+        private string GetSkillCostTag(int i)
+        {
+            var cost = SkillCards[i].GetCost();
+            var baseCost = SkillCards[i].BaseCost();
+            return cost < baseCost ? SkillGoodColor : (cost > baseCost ? SkillBadColor : "");
+        }
+
+        /// <summary>
+        /// The part of the popup text that does not change during a battle.
+        /// </summary>
+        private string GetSkillBaseText(int i)
+        {
+            return $"{SkillCards[i].Config.CardName} 冷却：{SkillCards[i].Config.SkillCD}回合\n{SkillCards[i].Config.Description}";
+        }
+
+        /// <summary>
+        /// The current cost, then one line with the state. A running cooldown is named before a
+        /// cost that is too high, because paying would not help until it is over.
+        /// </summary>
+        private string GetSkillLiveText(int i)
+        {
+            var costTag = GetSkillCostTag(i);
+            var text = "费用：" + costTag + SkillCards[i].GetCost() + (costTag == "" ? "" : "</color>") + "\n";
+            if (SkillCDs[i] != 0)
+            {
+                return text + SkillBadColor + "剩余冷却：" + SkillCDs[i] + "回合</color>";
+            }
+
+            return text + (IsSkillReady(i) ? SkillGoodColor + "可以使用" : SkillBadColor + "费用不足") + "</color>";
         }
         #endregion
         #region ContinuousCast
